The webhook test for source-control pushes only ever sends one commit. It shows that repeating that push adds no second history entry, but it would also pass if a work item could receive only one commit entry in its lifetime, or if only one commit of a push were read. Please extend the coverage to later pushes and to pushes with several commits. Every commit that mentions a work item should give that item its own entry, and commits that do not mention an item should leave its history alone. Existing checks must stay.

The present test builds one push body by hand, with a single element in `commits`, and posts it once with the wrong secret and twice with the right one. It then loops over both work items and uses `Assert.Single` on each history, checking that the entry carries `sha`. That is a sound check that repeating a push does not duplicate its entry.

The weakness is that "one entry" has more than one possible cause. The server may recognise a commit it has already recorded for an item, which is the behaviour the test wants. It may also refuse any further commit once an item has one, or read only one element of `commits`. With a single commit in play, all three give the same history, so the loop cannot tell them apart. Losing later commits would be a serious fault in a history feature, and this test would not notice it.

Suppose the two items have indexes 7 and 8. Today the only message mentions 7 and 8, and both histories are expected to be `[sha]`. A server that stops at the first commit per item returns exactly that and passes. With the follow-up push, item 7 is mentioned by two more commits, so its expected history is `sha`, `followUp` and `lastFix`. The same faulty server still returns only `sha` for item 7 and now fails. Item 8 is not mentioned again, so its history must still be the one entry with `sha`.

I want the follow-up push to cover several situations at once. It comes after an earlier commit has already been recorded, it carries more than one commit, and its middle commit mentions no work item. Placing the unrelated commit between the two others means that a reader that stops at the first commit without a mention loses `lastFix`. If the unrelated commit were attached to item 7 by mistake, the comparison of ids would find a fourth value. If the push were applied to every item in the project, the check on the second item would catch it.

I continue the existing test instead of writing a separate one. The follow-up only makes sense once a first commit is in the history, and the project, the items, the repository and the `Index` lookup are already there. A separate test would have to repeat all of that setup before reaching the interesting part. The existing name ends in "once", which becomes too vague, so it should say once per commit.

The body does need to be built in one place. Copying the anonymous object for a second push would duplicate the repository, pusher and author fields, and the two copies could drift apart. A small `PushPayload` helper next to `Push` takes the commits as pairs of id and message and keeps the other fields as they are today. The repository's numeric id has to be a parameter, because a fresh random id per body would make the two pushes look like different repositories with the same name. The server may well ignore that number, but the test should not depend on it. A local `NewSha` function keeps the way commit ids are generated the same for all four commits.

I do not want to assert the order in which the history comes back, since nothing in this test establishes one. Sorting both the expected and the returned ids compares the complete contents, including duplicates, without fixing an order. A set comparison would be weaker here, because it would hide a commit that was recorded twice.

The existing checks keep their meaning. The first body still has one commit whose message mentions both items, once with each casing of the prefix, and the wrong-secret push and the per-item loop still run against it before the follow-up is sent. One assumption still has to be confirmed by running the test against the host: that the server records an entry for each commit and not one per push. The `CommitSha` property on every entry makes that the probable design, and a failure here would point to a real gap in the history.

@@ -157,7 +157,7 @@
     }
 
     [Fact]
-    public async Task A_signed_push_mentioning_work_items_lands_in_their_history_once()
+    public async Task A_signed_push_mentioning_work_items_lands_in_their_history_once_per_commit()
     {
         Guid project = await CreateProject();
         Guid first = await Insert("WORK_ITEMS", new { Project = project, Name = "Pushed to" });
@@ -173,17 +173,13 @@
         Assert.Equal("Active", Assert.Single(Rows(await Expect(App + "GET_PROJECT_REPOSITORIES", new { Project = project.ToString() }))).GetProperty("ConnectionStatus").GetString());
 
         // Twenty random bytes give a 40-character lowercase hex commit id.
-        string sha = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(20));
-        // The body follows the GitHub push event shape. Its one commit mentions both items by "#"
-        // and index, once with an upper-case prefix and once with a lower-case one. For example,
-        // indexes 7 and 8 give "Fix OBROVIK#7 and obrovik#8".
-        string payload = JsonSerializer.Serialize(new
-        {
-            @ref = "refs/heads/main",
-            repository = new { id = RandomNumberGenerator.GetInt32(int.MaxValue), full_name = repository, html_url = "https://github.com/" + repository },
-            pusher = new { name = "root", email = HostFixture.RootEmail },
-            commits = new[] { new { id = sha, message = $"Fix OBROVIK#{Index(first)} and obrovik#{Index(second)}", distinct = true, author = new { name = "Root", email = HostFixture.RootEmail, username = "root" } } },
-        });
+        string NewSha() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(20));
+        string sha = NewSha();
+        int repositoryId = RandomNumberGenerator.GetInt32(int.MaxValue);
+        // The one commit mentions both items by "#" and index, once with an upper-case prefix and
+        // once with a lower-case one. For example, indexes 7 and 8 give
+        // "Fix OBROVIK#7 and obrovik#8".
+        string payload = PushPayload(repository, repositoryId, (sha, $"Fix OBROVIK#{Index(first)} and obrovik#{Index(second)}"));
         // Signed with a different secret, the same body is rejected with 400.
         Assert.Equal(HttpStatusCode.BadRequest, await Push(payload, "another secret"));
         // The correctly signed body is sent twice; Push gives each send its own delivery id.
@@ -200,6 +196,21 @@
             // is compared as a string.
             Assert.Equal(host.RootUserId, entry.GetProperty("CreatedBy").GetString());
         }
+
+        // A later push carries three new commits: two mention only the first item, and the one
+        // between them mentions no item.
+        string followUp = NewSha(), lastFix = NewSha();
+        string later = PushPayload(repository, repositoryId,
+            (followUp, $"Fix OBROVIK#{Index(first)} again"),
+            (NewSha(), "Tidy up the build"),
+            (lastFix, $"Fix the rest of OBROVIK#{Index(first)}"));
+        Assert.Equal(HttpStatusCode.OK, await Push(later, GitHubStandIn.WebhookSecret));
+
+        // Every commit that mentions the first item has its own entry there, compared without
+        // regard to order; the second item keeps only the entry it had.
+        var shas = Rows(await Expect(App + "GET_WORK_ITEM_HISTORY", new { WorkItem = first.ToString() })).Select(r => r.GetProperty("CommitSha").GetString());
+        Assert.Equal(new[] { sha, followUp, lastFix }.Order(), shas.Order());
+        Assert.Equal(sha, Assert.Single(Rows(await Expect(App + "GET_WORK_ITEM_HISTORY", new { WorkItem = second.ToString() }))).GetProperty("CommitSha").GetString());
     }
 
     [Fact]
@@ -307,6 +318,19 @@
     }
 
     /// <summary>
+    /// Builds a body in the GitHub push event shape, with root as the pusher and as the author of
+    /// every commit. Pushes to one repository should pass the same repositoryId.
+    /// </summary>
+    private static string PushPayload(string repository, int repositoryId, params (string Sha, string Message)[] commits)
+        => JsonSerializer.Serialize(new
+        {
+            @ref = "refs/heads/main",
+            repository = new { id = repositoryId, full_name = repository, html_url = "https://github.com/" + repository },
+            pusher = new { name = "root", email = HostFixture.RootEmail },
+            commits = commits.Select(c => new { id = c.Sha, message = c.Message, distinct = true, author = new { name = "Root", email = HostFixture.RootEmail, username = "root" } }),
+        });
+
+    /// <summary>
     /// Asserts Success and puts the whole result JSON in the failure message, so a refused call
     /// shows its error code.
     /// </summary>
